The labour page of the insert-detail dialog takes the whole search box as one literal. In contains ("SoSo") mode, typing two words separated by a space only finds rows where that exact text, space included, appears in GljCode, Name or Spell. A search like "ab cd" therefore misses a row whose name holds both words apart or in the other order. In contains mode each word should be matched separately, and every word must match by default. The dialog should also be able to ask for rows matching any of the words. Single-word searches and exact matching must behave as they do now.

Today FilterGrid trims the keyword and strips percent signs and single quotes from it. It then brackets any `*`, `[` or `]` so they are taken literally. In SoSoFind mode it wraps the result in `%…%`. The whole string goes into one condition of the form ` ( GljCode LIKE 'k' OR Name LIKE 'k' OR Spell LIKE 'k')`. When ShowBig0 is set, that condition is joined to `(Price>0) ` with AND. Otherwise it becomes the RowFilter on its own, or an empty filter if there is no keyword.

The weakness is that whitespace inside the keyword is treated as part of the literal. Take keyword "ab cd" with SoSoFind true and ShowBig0 true. The present lines build `(Price>0)  AND  ( GljCode LIKE '%ab cd%' OR Name LIKE '%ab cd%' OR Spell LIKE '%ab cd%')`. That needs the five characters "ab cd", space included, to appear in one column. A row named "cd ab", or "ab x cd", is filtered out even though it plainly answers the search. In a contains search, users expect words separated by spaces to act as separate terms.

In contains mode I want the cleaned keyword split at runs of whitespace. Each word gets its own three-column condition, and the word conditions are joined with AND. For the same input the new filter is `(Price>0)  AND  (( GljCode LIKE '%ab%' OR Name LIKE '%ab%' OR Spell LIKE '%ab%') AND ( GljCode LIKE '%cd%' OR Name LIKE '%cd%' OR Spell LIKE '%cd%'))`. Each word may match in a different column. A code that contains "ab" together with a name that contains "cd" qualifies.

Some users will prefer a broader search, where any of the words is enough. So I add a public `MatchAnyWord` property to the page, false by default, and the dialog can set it on `manualCtrl`. When it is true the word conditions are joined with OR instead of AND. That is the only switch needed. The dialog owns the page through a field and already reaches into it for GridManual, so a plain property fits how the page is used. Adding another parameter to FilterGrid would not fit, because it overrides the base signature.

Exact matching (SoSoFind false) keeps the keyword whole. Splitting it there would mean each word has to equal an entire field value on its own, and rows rarely satisfy that for two words. Users who type an exact code or name with a space in it mean the whole string. So I only split when SoSoFind is set. Otherwise the single-element array holds the cleaned key unchanged, and the exact-mode filter keeps its meaning character for character apart from an extra pair of parentheses.

The outer parentheses around the joined word conditions matter in OR mode. Without them, `(Price>0) AND A OR B` would parse as `((Price>0) AND A) OR B` and let zero-price rows in through B. With the grouping, the Price>0 condition still applies to every row when ShowBig0 is set. In AND mode the grouping is harmless.

I keep the order of cleaning steps close to today's. Percent signs and quotes are removed from the whole key first, as now. Splitting happens after that, and bracket escaping is applied to each word. Bracketing commutes with splitting because `*`, `[` and `]` are not whitespace. So `x[1] y` gives the words `x[[]1[]]` and `y` in contains mode, and a single `x[1]` still becomes `%x[[]1[]]%` exactly as before. I move the bracketing into a small static helper, `EscapeLikeTerm`, so it is written once and applied per word. The three-column condition goes into `WordCondition`, so the loop only deals with joining.

Empty pieces need care. After the trim, a keyword can still have inner runs of spaces or tabs, and removing a quote can leave a leading space, as in "' ab". Splitting on `\s+` and discarding empty strings handles both: "ab   cd" gives two words, and " ab" gives one. The other edge is a keyword made only of stripped characters, such as "%". The present lines produce the key "", and in SoSoFind mode the condition is `LIKE '%%'`. That condition matches every non-null value, so it is not the same as having no keyword condition at all. To keep that behaviour, `SplitWords` returns the key itself as the only word when no non-empty piece remains. The filter for "%" is then the same as today apart from the grouping parentheses.

The page's view of whitespace follows .NET's `\s`, which includes the ideographic space that a Chinese input method can produce. Trim() also removes that character at the ends. So "ab　cd" typed with a full-width space splits the same way as with an ASCII space. That matters on this page, where names are Chinese and Spell holds the pinyin abbreviation.

Single-word searches stay the same. For "ab" in contains mode the new condition is ` (( GljCode LIKE '%ab%' OR Name LIKE '%ab%' OR Spell LIKE '%ab%'))`. This is the old condition with one more pair of parentheses, so the same rows pass. The ShowBig0 and non-ShowBig0 branches keep their structure. The first prefixes `(Price>0) ` with AND when there is a keyword condition and uses the price condition alone otherwise. The second uses the keyword condition alone, or an empty string. I only update the comment in the ShowBig0 branch, because it currently says the keyword must match in one of the three columns, and that now applies per word. I also update the SoSoFind comment, which talked about the keyword, to speak of each word, and extend the header comment.

The builder m_Filter is still cleared at the start of every call. I append the opening parenthesis, the joined conditions and the closing parenthesis into it. The later `m_Filter.Length > 0` test still tells whether a keyword condition exists, because something is appended only inside the non-empty keyword branch.

Nothing the dialog relies on changes shape. GridManual is untouched, FilterGrid keeps its override signature and the base call comes first as before, and the new property defaults to the stricter behaviour. The dialog's double-click handler reads cells from the grid's current row, and that works on whatever rows the view shows. Since `ArrayList` and `Regex` are used fully qualified, as the file already does for `StringBuilder` and `Regex`, no new using directive is needed. The code stays within what the older framework offers, because ArrayList.ToArray(typeof(string)) needs no generics.

A test should reach the page through the dialog's `manualCtrl` field, as the unit-price tests already do, and read the bound table's DefaultView after calling FilterGrid. It should check these cases. With "ab cd" in contains mode, a row with "ab" in GljCode and "cd" in Name is kept and a row with only "ab" is dropped. With MatchAnyWord set, both rows are kept, and with ShowBig0 a zero-price row with "cd" still stays out. In exact mode "ab cd" is not split. "x[1]" still matches the literal brackets, and "%" gives the same row set as before.

@@ -2,7 +2,9 @@
  * The labour counterpart of the machine page. It puts one full-size grid on a filter page and
  * exposes it through GridManual. FilterGrid calls the base version first, then sets a row filter
  * on the bound DataTable's DefaultView from a keyword matched against GljCode, Name and Spell,
- * optionally combined with a Price>0 condition.
+ * optionally combined with a Price>0 condition. In contains matching the keyword is split at
+ * whitespace and each word is matched on its own; by default every word must match, and
+ * MatchAnyWord lets any one word be enough.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
 		public BaseGrid GridManual
 		{
 			get{ return m_GridManual;}
+		}
+		private bool m_MatchAnyWord = false;
+		/// <summary>
+		/// 模糊查找时关键字按空白拆成多个词。为 false(默认)时每个词都必须匹配,
+		/// 为 true 时匹配任意一个词即可。
+		/// </summary>
+		public bool MatchAnyWord
+		{
+			get{ return m_MatchAnyWord;}
+			set{ m_MatchAnyWord = value;}
 		}
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -104,6 +116,46 @@
 		}
 		#endregion
 		private System.Text.StringBuilder m_Filter = new System.Text.StringBuilder();
+
+		/// <summary>
+		/// Brackets *, [ and ] so that LIKE takes them literally, so x[1] becomes x[[]1[]].
+		/// </summary>
+		private static string EscapeLikeTerm(string term)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(term, @"[\*\[\]]", "[$0]");
+		}
+
+		/// <summary>
+		/// Splits the cleaned keyword at runs of whitespace. If no word is left, the keyword itself
+		/// is returned as the only word, so the filter stays what it was for such a keyword.
+		/// </summary>
+		private static string[] SplitWords(string key)
+		{
+			System.Collections.ArrayList words = new System.Collections.ArrayList();
+			foreach (string word in System.Text.RegularExpressions.Regex.Split(key, @"\s+"))
+			{
+				if (word.Length > 0)
+				{
+					words.Add(word);
+				}
+			}
+			if (words.Count == 0)
+			{
+				return new string[]{ key };
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The condition for one word: it must match at least one of GljCode, Name and Spell.
+		/// </summary>
+		private static string WordCondition(string pattern)
+		{
+			return "( GljCode LIKE '" + pattern
+				+ "' OR Name LIKE '" + pattern
+				+ "' OR Spell LIKE '" + pattern + "')";
+		}
+
 		public override void FilterGrid(string keyWord,bool ShowBig0,bool SoSoFind)
 		{
 			base.FilterGrid(keyWord,ShowBig0,SoSoFind);
@@ -118,28 +170,38 @@
 				//处理一下特殊情况
 				string key = keyWord.Trim();
 				// Quote and percent characters are dropped so the keyword cannot end the LIKE
-				// literal or add wildcards. *, [ and ] are bracketed to be taken literally, so
-				// x[1] becomes x[[]1[]].
+				// literal or add wildcards. *, [ and ] are bracketed per word to be taken literally.
 				key = key.Replace("%","").Replace("'","");
-				key = System.Text.RegularExpressions.Regex.Replace(key, @"[\*\[\]]", "[$0]");
-				if (SoSoFind)
-				{
-					// Turns exact matching into contains matching, so the keyword ab matches any
-					// field value that includes ab.
-					key = "%" + key + "%";
-				}
-
-				m_Filter.Append(" ( GljCode LIKE '" + key 
-					+ "' OR Name LIKE '" + key 
-					+ "' OR Spell LIKE '" + key +"')");
+				// Contains matching treats each whitespace-separated word as its own term;
+				// exact matching keeps the keyword whole.
+				string[] words = SoSoFind ? SplitWords(key) : new string[]{ key };
+				string joiner = m_MatchAnyWord ? " OR " : " AND ";
+				// The words are grouped so that an OR between them cannot escape the Price>0 condition.
+				m_Filter.Append(" (");
+				for (int i = 0; i < words.Length; i++)
+				{
+					string pattern = EscapeLikeTerm(words[i]);
+					if (SoSoFind)
+					{
+						// Turns exact matching into contains matching, so the word ab matches any
+						// field value that includes ab.
+						pattern = "%" + pattern + "%";
+					}
+					if (i > 0)
+					{
+						m_Filter.Append(joiner);
+					}
+					m_Filter.Append(WordCondition(pattern));
+				}
+				m_Filter.Append(")");
 			}//if
 			System.Data.DataTable tbl = (System.Data.DataTable)grid.DataSource;
 			if (ShowBig0)
 			{
 				if (m_Filter.Length > 0)
 				{
-					// Both conditions must hold: a positive Price and a keyword match in at least
-					// one of the three columns.
+					// Both conditions must hold: a positive Price and the keyword condition, in which
+					// every word (or any word, with MatchAnyWord) matches at least one of the three columns.
 					tbl.DefaultView.RowFilter = filter + " AND " + m_Filter.ToString();
 				}
 				else
